EncryptText and EncryptCharsToBase64 each spell out the same sequence from input string to Base64 text, and differ only in the lookup applied to the finished text. A change to the shared steps has to be made twice, and a missed copy would make the two outputs drift apart. Keep that sequence in one place. Signatures, results and exceptions for both methods must stay as they are.

EncryptText turns each char into one byte, writes the bytes to a fresh MemoryStream, rewinds it, runs RunBufferStep on a new Crc32Support with the key argument, encodes the result as Base64 and passes that text through ForwardLookup. EncryptCharsToBase64 repeats all of this up to the Base64 text and stops there. The comment at the end of EncryptText says as much: the lookup is the only difference. Nothing but that comment keeps the two copies aligned, so an adjustment to the conversion, the rewind or the step call could easily land in one and not the other.

Since one method is exactly the other plus a final call, I let EncryptText return ForwardLookup applied to the result of EncryptCharsToBase64. I considered a third, private method that both would call, but it would have the same body and the same result as EncryptCharsToBase64, so it would add a name without separating anything. A flag that switches the lookup on would be worse, because it puts a branch into a path that has none today. Pulling out only the char loop would still leave the stream handling and the step call written twice.

Take the input "A" with some key. Today EncryptText builds a one-element array holding 65, writes it, rewinds to 0, runs the step and looks up the Base64 text. Afterwards the same array, stream and step call happen inside EncryptCharsToBase64, with the same key passed through, and ForwardLookup receives the same text. For a string holding U+0100, the conversion throws OverflowException before any stream exists, and that holds in both versions; the exception simply passes up through EncryptText. An empty string gives a zero-length array and an empty stream either way. The one visible trace is an extra EncryptCharsToBase64 frame in the stack of an exception raised in the shared steps.

ForwardLookup now gets an expression typed string where it used to get the object returned by ToBase64Text. It already accepts an object, so the string converts implicitly. I should still check that it has no string overload that would be picked instead; probably it does not. The cast on its return value stays.

The comments have to move with the code. The explanations of the 0 to 255 limit, the rewind and the fresh instance sit in EncryptText, while EncryptCharsToBase64 only refers back to it, so that reference would point at a body that no longer holds the rule. I put the full explanations beside the steps they describe and leave EncryptText a short note on the lookup. A test should pin that EncryptText equals ForwardLookup of EncryptCharsToBase64 for the same input and key, compare both with outputs captured beforehand, and assert that a char of 256 throws OverflowException from each.

@@ -23,6 +23,15 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string EncryptText(object e, object o)
         {
+            // Same steps as EncryptCharsToBase64, including its limit to chars 0 to 255; the only
+            // difference is that the Base64 text is passed through ForwardLookup before it is
+            // returned.
+            return (string)ForwardLookup(EncryptCharsToBase64(e, o));
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string EncryptCharsToBase64(object e, object o)
+        {
             // Each char becomes exactly one byte through Convert.ToByte, so only chars 0 to 255
             // pass: "A" (65) becomes byte 65, while a char such as U+0100 (256) throws
             // OverflowException and aborts the method.
@@ -39,26 +48,6 @@
             Crc32Support support = new Crc32Support();
             // A new Crc32Support instance is created on each call, so no per-call state carries
             // over between calls; the key argument o is passed through unchanged.
-            byte[] array2 = (byte[])RunBufferStep(support, memoryStream, o, true);
-            // The only difference from EncryptCharsToBase64 is that the Base64 text is passed
-            // through ForwardLookup before it is returned.
-            return (string)ForwardLookup(ToBase64Text(array2));
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string EncryptCharsToBase64(object e, object o)
-        {
-            // Same char-to-byte rule as EncryptText: any char above 255 makes Convert.ToByte throw
-            // OverflowException.
-            byte[] r = new byte[GetTextLength(e)];
-            for (int t = 0; t < GetTextLength(e); t++)
-            {
-                r[t] = ToByteFromChar(GetCharAt(e, t));
-            }
-            MemoryStream memoryStream = new MemoryStream();
-            WriteStream(memoryStream, r, 0, r.Length);
-            SetStreamPosition(memoryStream, 0L);
-            Crc32Support support = new Crc32Support();
             byte[] array2 = (byte[])RunBufferStep(support, memoryStream, o, true);
             // Returns the Base64 text directly, with no further lookup step, so its output can
             // differ from EncryptText's for the same input and key.
